Some tests in this class change static engine state and never undo it. The edit-mode test sets Application.isPlaying to false and leaves it that way. The walking test holds Vertical and Jump through Input.values, and if an assertion fails before it releases them, they stay held. Turning off parallel execution only runs the tests one after another. It does not clean up between them, so a later test, possibly in another class, can start in edit mode or with a key held and fail for no reason of its own. Every test should start and end in play mode with no input held, and one case should pin that down.

The header comment already admits the problem. It says the tests write static state such as Input.values and Application.isPlaying, and that parallel execution is switched off for the whole assembly because of that. That setting only serialises the tests. It does nothing to restore the state a test leaves behind, and the next test in the run, whichever one xUnit picks, inherits it.

Two places in the class leave state behind. The edit-mode test does Scene.Build(), sets Application.isPlaying = false, and then runs and asserts. Nothing sets the flag back. Scene.Build is only documented as emptying the engine's scene, so it probably leaves the play-mode flag alone. Any test after this one would then run the edit-mode path, which other tests do not expect. The walking test sets Input.values["Vertical"] = 1, runs a second, and asserts that z reaches 6. It releases Jump and Vertical only later. If that first assertion fails, Vertical stays held and the next scene's player walks by itself.

RuleTests shares these statics. It calls JobTests.Aiming() and reads JobTests.Audio(s). A leak from this class can therefore show up as a failure in RuleTests, and the failing test and its message point somewhere else entirely.

One fix is a try/finally around the risky parts of each test. That only covers the two tests I fix today, and it buries the test logic in cleanup. xUnit already has a per-test lifecycle. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, and that also happens when an assertion throws. I make JobTests implement IDisposable. I add one private static helper that releases Vertical and Jump and sets Application.isPlaying back to true, and I call it from both a constructor and Dispose. Running it in the constructor as well means a JobTests test starts clean even if some other class ran before it and leaked. Running it in Dispose means this class hands clean state to whatever runs next. IDisposable needs a using System directive, so that is added next to System.Linq.

I reset only the keys this file writes. Input.values is indexed by string and assigned directly here, so writing 0 to "Vertical" and "Jump" works even if the key was never set. Clearing the whole collection would rely on more of its type than the file shows. The reset sets Application.isPlaying to true, because every test except the edit-mode one calls Begin and expects play-mode behaviour. The edit-mode test still sets the flag to false itself after Build, so its own path is unchanged. Its comment gains a sentence saying the flag is restored when the test ends. The class header comment now says that each test starts and ends with inputs released and play mode on, so it no longer suggests that disabling parallelism is the whole answer.

Nothing callers use changes. Aiming and Audio keep their names, signatures and results. RuleTests still compiles and gets the same scene and AudioSource. The only visible difference is that JobTests gains a public constructor and a public Dispose, both of which xUnit calls on its own.

Here is an example with the current lines. Suppose the edit-mode test runs and then A_shot_spends_ammo runs. The second test builds and begins a scene with Application.isPlaying still false. Its shot, muzzle flash and audio checks then run against edit-mode behaviour, and that test is blamed. With the new lines, Dispose after the edit-mode test sets the flag to true, and the constructor of the next instance sets it to true again, so the shot test sees play mode as before. In the second example, the walk test's z == 6 assertion fails. Today Vertical stays 1, and the next test's player drifts along z. With the new lines Dispose writes 0, and the next test starts standing still.

A test should pin this down. I add a case that first asserts Application.isPlaying is true and that Vertical and Jump read 0 when the test starts. It then begins a fresh scene and runs half a second, and asserts that the player's z and y are both still 0. The walking test shows the player starts at z = 0, since one second at speed 6 ends exactly at 6, and shows that y settles at 0 on the ground. A held Vertical would push z above 0, and a held Jump would lift y. The start-of-test asserts only pass because the constructor reset ran, so the case pins the reset directly as well as through its effect.

Some edge cases remain. If some RuleTests test leaks a key other than Vertical or Jump, this class does not clear it. That is outside what these tests write. The values are set through the indexer, so reading them back in the new test cannot hit a missing key, because the constructor has just written both. Gizmos.drawn is probably left alone by the other tests, since only the edit-mode one previews hands, so I do not touch it.

@@ -3,8 +3,11 @@
  * through Input.values, player flags or weapon fields, advances simulated time with Scene.Run and
  * then reads back positions, ammo, health, spawned clones and audio. Aiming and Audio are shared
  * helpers that RuleTests also calls. Because the tests write static state such as Input.values and
- * Application.isPlaying, parallel test execution is switched off for the whole assembly.
+ * Application.isPlaying, parallel test execution is switched off for the whole assembly. Running
+ * one at a time does not undo that state, so every test here also starts and ends with the held
+ * inputs released and Application.isPlaying back at true.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,8 +15,27 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test a job, through the scene the example builds. Scene.Build empties the engine's scene.
-public class JobTests
+public class JobTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test and disposes it afterwards, also when an
+    /// assertion threw halfway. Resetting on both sides keeps a leak from another class out of
+    /// these tests and keeps a leak from these tests out of the next one.
+    /// </summary>
+    public JobTests() => ResetStatics();
+
+    public void Dispose() => ResetStatics();
+
+    /// <summary>
+    /// Releases the inputs these tests hold and puts the engine back in play mode.
+    /// </summary>
+    static void ResetStatics()
+    {
+        Input.values["Vertical"] = 0;
+        Input.values["Jump"] = 0;
+        Application.isPlaying = true;
+    }
+
     /// <summary>
     /// Returns a started scene with the player aiming. RuleTests shows that an unaimed shot is held
     /// back, so tests that expect a shot to land at once start here.
@@ -50,6 +72,20 @@
         // Horizontal velocity is kept in the air even though Vertical is back to 0.
         Assert.Equal(8.4, s.player.transform.position.z, 2);
         Scene.Run(1);
+        Assert.Equal(0, s.player.transform.position.y);
+    }
+
+    [Fact]
+    public void Each_test_starts_in_play_mode_with_no_input_held()
+    {
+        // Whatever ran before, the constructor has released the inputs and restored play mode.
+        Assert.True(Application.isPlaying);
+        Assert.Equal(0, Input.values["Vertical"]);
+        Assert.Equal(0, Input.values["Jump"]);
+        // With nothing held the player neither walks off z = 0 nor leaves the ground.
+        Scene s = Scene.Build().Begin();
+        Scene.Run(0.5f);
+        Assert.Equal(0, s.player.transform.position.z);
         Assert.Equal(0, s.player.transform.position.y);
     }
 
@@ -215,7 +251,8 @@
     public void In_edit_mode_the_preset_applies_and_the_hand_meshes_are_drawn_at_the_hands()
     {
         // Begin is not called and Application.isPlaying is set to false, so this runs the
-        // edit-mode path on a view that is not owned.
+        // edit-mode path on a view that is not owned. The flag is set back to true once the test
+        // ends, so the tests after it run in play mode again.
         Scene s = Scene.Build();
         Application.isPlaying = false;
         s.weapon.GetComponent<PhotonView>().isMine = false;
